When the kiosk order tests fail, they often hide the reason. An error inside the order processor surfaces as a reflection wrapper, and a private method that cannot be found ends in a null reference. A print size nobody watches is handed on as null, a missing printed sheet can fail as a bare image-loading error, and a missing 006_IXVONO folder ends in an argument exception. Each of these failures should say what was missing or show the processor's own exception, so that the cause can be read from the test output. Every present check must stay as strict.

These tests drive the order processor through reflection, and they lean on things outside themselves: folders the input configuration sets up, sheets the printer writes, a products file somewhere above the test binaries. When one of those is absent the tests do fail, but mostly in a place and with a text that says little about the cause. The checks themselves are sound, so what I want to change is what a failure tells the reader.

The reflection calls are the worst case. Three tests fetch CheckForDuplex with GetMethod and call Invoke on the result, and the archive test does the same with MoveToNextFile. GetMethod returns null when nothing matches, so a rename in OrderProcessor turns into a NullReferenceException in the test, with no method name. If the method itself throws, Invoke wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. That matters most in the archive test, where the move is meant to fail and an escaping IOException is exactly the regression one would want to read.

I put the lookup and the call into one helper, Call, which takes the processor, the method name and the arguments. It asserts that the method was found and names it if not. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which needs one more using. A plain throw of InnerException would also give the right type, but it would reset the stack trace to the helper and lose the line in the processor that failed. The trailing throw after it is never reached; the compiler needs it because it does not know that Throw does not return.

Making the private methods visible to the tests would remove the reflection altogether, and with it most of this problem. That reaches into the production class for the sake of the tests, though, and I can get a readable failure without it. On top of Call I add a small CheckForDuplex helper that takes the page's path and the print size and returns the bool, since three tests ask precisely that question and each spells out the same object array.

The second gap is Input. It returns FirstOrDefault, so an unknown size gives null. The first test checks for that, but the duplex tests pass the result straight to CheckForDuplex. Suppose 8x6x2D disappears from the configuration. Under the present lines the two-up test hands null to the processor, which probably fails on it somewhere inside, and the reader gets the reflection wrapper. With the new lines Input itself fails with "8x6x2D is not watched; watched are: " followed by the folder names that do exist, which also makes a misspelt size easy to spot.

Because Input now never returns null, the first test no longer needs its own null check. The condition there mixes two causes today: a size with no watched folder and a watched folder that does not exist on disk both report "is not watched". I keep the Exists check and give it its own text, saying that the size is watched but its folder is not there. The unwatched case still fails the test, only earlier, inside Input. The printer assertion in the same loop currently prints the bare size, so I let it say that no free printer takes the paper of that size.

The same test climbs from the base directory until it finds 006_IXVONO. If no ancestor has it, the loop has no end condition of its own: the path runs out, and GetDirectoryName or Path.Combine throws an argument exception about a null or empty path, depending on platform and runtime. Nothing in that points to the missing folder. I walk with DirectoryInfo instead, whose Parent is null at the top, stop there, and assert with a message that names both 006_IXVONO and the directory the search began in. When the folder is present, the walk ends at the same directory as before, so the same Products.xml is loaded.

Printed sheets are the last gap. The kiosk order test opens its two sheets with new Bitmap directly, so a sheet that was never written fails with whatever the constructor makes of a missing path, on Windows typically an ArgumentException saying that a parameter is not valid. The two-up test does check File.Exists first, but its message is only the fragment of the name.

I move that existence check into a Sheet helper that both tests use. If the second front of the two-up order is missing, the present message is "000002_239_front". The new one reads "Printed/DS80D-0001_000002_239_front.png was not printed; Printed holds: " and then the files that are there. For this test the list is the useful half, since a back that overwrote another page, or a counter that did not advance, shows up in the names.

One trap in that helper is that the assertion message is built even when the assertion passes, and also when nothing was printed at all. Directory.GetFiles throws if Printed does not exist, which would replace the clear message with another obscure one. So the helper checks the directory first and uses an empty array when it is absent. The list may also contain sheets left by other tests in the same folder; that is acceptable for a diagnostic, as the expected name stands in front of it.

No expectation about the orders themselves moves. The print still has to be refused as duplex, the job still has to be unready after its first page and ready after its second, and the sizes and pixel colours are compared as they are. The file existence check of the two-up test survives inside Sheet, and the kiosk order test gains it. The archive test still ends on the page being gone from the hot folder.

I do not add tests for the helpers. They only matter when something is already broken, and a test that provokes a missing folder or a renamed method would have to disturb the shared program folder or the processor. What is worth checking by hand is each message once, by asking for a size that does not exist, a method name that is wrong and a sheet that is never printed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using HotFolderPrint.Classes.InputManagement;
 using TorteNia.Classes.MediaItems;
@@ -42,21 +43,22 @@
         [Fact]
         public void EveryShippedKioskProductHasAWatchedFolderAndAPrinter()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "006_IXVONO")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "006_IXVONO")))
+            {
+                root = root.Parent;
+            }
+            Assert.True(root != null, "006_IXVONO is neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor in a folder above it");
             XmlDocument products = new XmlDocument();
-            products.Load(Path.Combine(root, "006_IXVONO", "Configs", "XMLs", "Products.xml"));
+            products.Load(Path.Combine(root.FullName, "006_IXVONO", "Configs", "XMLs", "Products.xml"));
             XmlNodeList sizes = products.SelectNodes("/Products/Product/PrintSize");
             Assert.NotEqual(0, sizes.Count);
             foreach (XmlNode size in sizes)
             {
                 InputItem input = Input(size.InnerText);
-                Assert.True(input != null && input.HotFolder.Exists, size.InnerText + " is not watched");
+                Assert.True(input.HotFolder.Exists, size.InnerText + " is watched but its folder is not there");
                 int handle = -1;
-                Assert.True(PrinterSpool.Instance.HasFreePrinter((int)input.PrintSize, ref handle), size.InnerText);
+                Assert.True(PrinterSpool.Instance.HasFreePrinter((int)input.PrintSize, ref handle), "no free printer takes the paper of " + size.InnerText);
             }
         }
 
@@ -72,11 +74,10 @@
             string back = KioskPage("8x10D", "print101_KID7_P2_PO2_OID2", 2400, 3000, Color.Blue);
             string front = KioskPage("8x10D", "print102_KID7_P1_PO2_OID2", 2400, 3000, Color.Red);
             OrderProcessor op = new OrderProcessor();
-            MethodInfo check = typeof(OrderProcessor).GetMethod("CheckForDuplex", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.False((bool)check.Invoke(op, new object[] { new FileInfo(print), Input("4x6") }));
-            Assert.True((bool)check.Invoke(op, new object[] { new FileInfo(back), Input("8x10D") }));
+            Assert.False(CheckForDuplex(op, print, "4x6"));
+            Assert.True(CheckForDuplex(op, back, "8x10D"));
             Assert.False(op.DuplexJobs[0].ready);
-            Assert.True((bool)check.Invoke(op, new object[] { new FileInfo(front), Input("8x10D") }));
+            Assert.True(CheckForDuplex(op, front, "8x10D"));
             DuplexPrintJob job = Assert.Single(op.DuplexJobs);
             Assert.True(job.ready);
             Assert.Equal(7, job.kioskid);
@@ -84,12 +85,12 @@
             Assert.Equal(new[] { front + ".dp", back + ".dp" }, job.files.Select(f => f.file));
 
             Print(job, 2400, 3000);
-            using (Bitmap sheet = new Bitmap("Printed/DS80D-0001_000001_231_front.png"))
+            using (Bitmap sheet = Sheet("DS80D-0001_000001_231_front"))
             {
                 Assert.Equal(new Size(2448, 3036), sheet.Size);
                 Assert.Equal(Color.Red.ToArgb(), sheet.GetPixel(1224, 1518).ToArgb());
             }
-            using (Bitmap sheet = new Bitmap("Printed/DS80D-0001_000001_331_back.png"))
+            using (Bitmap sheet = Sheet("DS80D-0001_000001_331_back"))
             {
                 Assert.Equal(Color.Blue.ToArgb(), sheet.GetPixel(1224, 1518).ToArgb());
             }
@@ -103,8 +104,7 @@
         {
             string page = KioskPage("8x10D", "AnnualOffering_60023931_P1_PO2_OID9_KID72", 60, 75, Color.Red);
             OrderProcessor op = new OrderProcessor();
-            MethodInfo check = typeof(OrderProcessor).GetMethod("CheckForDuplex", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True((bool)check.Invoke(op, new object[] { new FileInfo(page), Input("8x10D") }));
+            Assert.True(CheckForDuplex(op, page, "8x10D"));
             DuplexPrintJob job = Assert.Single(op.DuplexJobs);
             Assert.Equal(72, job.kioskid);
             Assert.Equal(9, job.orderid);
@@ -118,12 +118,11 @@
         public void ATwoUpDuplexOrderLeavesEveryPageOnItsSheet()
         {
             OrderProcessor op = new OrderProcessor();
-            MethodInfo check = typeof(OrderProcessor).GetMethod("CheckForDuplex", BindingFlags.NonPublic | BindingFlags.Instance);
             Color[] colors = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
             for (int p = 1; p <= 4; p++)
             {
                 string page = KioskPage("8x6x2D", "print20" + p + "_KID7_P" + p + "_PO4_OID3", 600, 450, colors[p - 1]);
-                Assert.True((bool)check.Invoke(op, new object[] { new FileInfo(page), Input("8x6x2D") }));
+                Assert.True(CheckForDuplex(op, page, "8x6x2D"));
             }
             DuplexPrintJob job = Assert.Single(op.DuplexJobs);
             Assert.Equal(new[] { 1, 3, 2, 4 }, job.files.Select(f => f.page));
@@ -132,8 +131,7 @@
             string[] sheets = { "000001_239_front", "000002_239_front", "000001_339_back", "000002_339_back" };
             for (int i = 0; i < 4; i++)
             {
-                Assert.True(File.Exists("Printed/DS80D-0001_" + sheets[i] + ".png"), sheets[i]);
-                using (Bitmap sheet = new Bitmap("Printed/DS80D-0001_" + sheets[i] + ".png"))
+                using (Bitmap sheet = Sheet("DS80D-0001_" + sheets[i]))
                     Assert.Equal(colors[job.files[i].page - 1].ToArgb(), sheet.GetPixel(sheet.Width / 2, sheet.Height / 2).ToArgb());
             }
         }
@@ -148,8 +146,7 @@
             string page = KioskPage("4x6", "print300_KID7_P1_PO1_OID5", 60, 40, Color.Green);
             Directory.CreateDirectory("Prints/Archive");
             File.WriteAllText("Prints/Archive/blocked", "");
-            MethodInfo move = typeof(OrderProcessor).GetMethod("MoveToNextFile", BindingFlags.NonPublic | BindingFlags.Instance);
-            move.Invoke(new OrderProcessor(), new object[] { new FileInfo(page), new FileInfo("Prints/Archive/blocked/4x6/" + Path.GetFileName(page)) });
+            Call(new OrderProcessor(), "MoveToNextFile", new FileInfo(page), new FileInfo("Prints/Archive/blocked/4x6/" + Path.GetFileName(page)));
             Assert.False(File.Exists(page));
         }
 
@@ -178,9 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether the order processor takes a page in a print size's folder into a duplex job.
+        /// </summary>
+        private static bool CheckForDuplex(OrderProcessor op, string page, string size)
+        {
+            return (bool)Call(op, "CheckForDuplex", new FileInfo(page), Input(size));
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the order processor. A method that is not there fails by
+        /// its name, and what the method throws comes out as itself, with its own stack trace.
+        /// </summary>
+        private static object Call(OrderProcessor op, string name, params object[] args)
+        {
+            MethodInfo method = typeof(OrderProcessor).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "OrderProcessor has no non-public instance method " + name);
+            try
+            {
+                return method.Invoke(op, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a printed side; when its file is not there, fails naming the files that are.
+        /// </summary>
+        private static Bitmap Sheet(string name)
+        {
+            string file = "Printed/" + name + ".png";
+            string[] printed = Directory.Exists("Printed") ? Directory.GetFiles("Printed") : new string[0];
+            Assert.True(File.Exists(file), file + " was not printed; Printed holds: " + string.Join(", ", printed.Select(f => Path.GetFileName(f))));
+            return new Bitmap(file);
+        }
+
+        /// <summary>
+        /// The input of a print size's folder; when there is none, fails naming the watched ones.
+        /// </summary>
         private static InputItem Input(string size)
         {
-            return InputManager.Instance.Values.FirstOrDefault(i => i.HotFolder.Name == size);
+            InputItem input = InputManager.Instance.Values.FirstOrDefault(i => i.HotFolder.Name == size);
+            Assert.True(input != null, size + " is not watched; watched are: " + string.Join(", ", InputManager.Instance.Values.Select(i => i.HotFolder.Name)));
+            return input;
         }
 
         /// <summary>
